While a card is flipping out of my hand, the seat's helpers treat the hand as one card shorter but still address cards by hand position. After the flipped card, each position points at the card before the one that shows the value. GetCardScript, PlayoutSingleCard, SetShownCardCount, layout and Refresh all land on the wrong card, and Refresh even snaps the flipping card back to full height. A second flip started before the first ends squashes the wrong card, and the first flip to finish rebuilds the row underneath the second. Every card operation during flips should hit the card that really shows the value, and every flipped card should visibly flip.

The seat keeps the hand in mValues and assumes that card i of m_Cards shows mValues[i]. SetCardData sets up that relation. Refresh, SetShownCardCount, PlayoutSingleCard, GetCardScript(index) and RefreshCardPosition all rely on it, since each of them indexes m_Cards with a hand position.

PlayFlipAnimation breaks the relation on purpose. It calls mValues.RemoveAt(index) at once, so drags already send the shorter hand. The card objects stay where they are until the tween's OnComplete calls SetCardData(mValues.ToArray()). For those FlipSeconds, every value after the flipped one sits one card further on than its hand position. Take a hand [5,8,2,9] on cards 0 to 3 and PlayFlipAnimation(1). mValues becomes [5,2,9] and card 1 (showing 8) squashes. GetCardScript(1) now returns m_Cards[1], which is the squashing 8, although the value at hand position 1 is 2, shown on card 2. PlayoutSingleCard(1, frame) would frame the card being flipped away.

Refresh is worse. It loops over i < mValues.Count, which is 3 here, and sets m_Cards[1] back to scale one, so the squashing card pops back to full height. It stays there until the tween's next update squashes it again. RefreshCardPosition lays out m_Cards[0..2], so the flipping card is moved into the middle and card 3, which shows 9, is left at its old place.

Two flips close together go visibly wrong. Suppose a second PlayFlipAnimation(1) comes in for the value 2 before the first ends. The index counts in the already shortened hand, because RemoveAt works on it. mValues becomes [5,9], but the tween is again started on m_Cards[1], the card already squashing 8, so the card showing 2 never flips. When the first tween completes, SetCardData rebuilds the row while a second tween still drives a card that now shows a different value.

I see two ways out. One is to leave values in mValues until their flip ends. But the comment in PlayFlipAnimation says drags and GetCardScript should already see the shorter hand, and onDragEndCardSync should not send a card that is leaving. So I keep the early removal and make the card lookup explicit instead. I add mCardSlots, a list parallel to mValues: mValues[i] is shown on m_Cards[mCardSlots[i]]. SetCardData resets it to 0, 1, 2 and so on, matching what it assigns to the cards. PlayFlipAnimation reads the slot first, removes the entry together with the value, and tweens m_Cards[slot].

Every place that used a hand position as a card index now goes through mCardSlots: Refresh, SetShownCardCount, PlayoutSingleCard, GetCardScript(index) and RefreshCardPosition. When no flip is running the list is the identity, so their results stay as they are today. That covers the dealing call RefreshCardPosition(index + 1), SetShownCardCount(j) and GetCardScript(index) outside flips. DragCard already works on hand positions and reorders mValues values only, so it needs nothing.

Completion also has to respect the other flips. A flip that ends while others still run must not rebuild the row, because SetCardData would give the still-squashing cards new values. Instead it resets its card's scale and hides the card with SetActive(false). Only the last flip to finish calls SetCardData(mValues.ToArray()), which reactivates the cards the hand needs and closes the gap. To know when a flip is the last, OnComplete checks mFlipTws.Count after removing its own tween.

Stopping flips from outside needs to know which cards they squash. So next to mFlipTws I keep mFlipSlots, holding each running flip's slot, and each completion removes its own entry. Slots are unique among running flips: a slot leaves mCardSlots the moment its flip starts, and mCardSlots only gets slots back in SetCardData, which first stops every flip.

That stop is a private helper, StopFlips. It kills the running tweens without completing them, so no OnComplete runs and the lists do not change under the loop. It then sets the squashed cards back to scale one, clears both lists, and returns whether anything was running.

SetCardData calls StopFlips first. When new data arrives mid-flip, the tween would otherwise keep squashing a card that now shows another value, and mCardSlots is about to be renumbered. In the normal case, where the last OnComplete calls SetCardData, the flip lists are already empty and StopFlips does nothing.

ResetCardAnimation used to copy mFlipTws, clear it and Kill(true) each tween. Each completion then ran OnComplete, which rebuilt the hand once per tween. Under the new completion logic that would still rebuild once per tween, since the list is already empty. I find it clearer to stop the flips and rebuild directly: if StopFlips reports that anything ran, call SetCardData(mValues.ToArray()) once, then Refresh as before. The visible end state is the same: the flipped values are gone and the rest are laid out.

When nothing was flipping, ResetCardAnimation still only calls Refresh, as it does today. It does not call SetCardData, because that would ShowFace every card and undo frames set by PlayoutSingleCard or cards hidden by SetShownCardCount. The comment about copying the live list no longer describes anything, so it goes.

With the example under the new lines, PlayFlipAnimation(1) on [5,8,2,9] leaves mValues [5,2,9] and mCardSlots [0,2,3]. GetCardScript(1) returns m_Cards[2], which shows 2, and Refresh leaves the squashing card 1 alone. A second PlayFlipAnimation(1) removes the value 2 and slot 2, squashes m_Cards[2] and leaves mCardSlots [0,3]. When the first tween ends, card 1 is reset and hidden. When the second ends, SetCardData([5,9]) puts 5 and 9 on cards 0 and 1 and lays them out at -35 and 35 in the horizontal layout.

Some edge cases remain. An index at or past mValues.Count in PlayFlipAnimation throws in both versions; now the exception comes from mCardSlots instead of mValues, and callers are not expected to pass such an index. Layout during a flip still uses the hand count, so the flipping card keeps its old position while the others may be laid out around it; this is accepted for the short flip.

The header comment, the mValues field comment and the Refresh comment describe the old one-to-one relation, so I correct them. A test should pin down several things on a four-card hand. After PlayFlipAnimation(1), GetCardScript(1) should return the card at slot 2. Refresh must not restore the flipping card's scale. Two quick flips should squash two different cards. ResetCardAnimation during flips should leave exactly the remaining values on cards 0 onwards.

@@ -1,10 +1,11 @@
 /*
- * Drives the cards of one seat. mValues holds the hand in display order and card i of m_Cards
- * shows mValues[i]; SetCardData rewrites both, and layout reads mValues.Count. For other seats a
+ * Drives the cards of one seat. mValues holds the hand in display order and card mCardSlots[i] of
+ * m_Cards shows mValues[i]; SetCardData rewrites both and numbers the slots from 0 again, and
+ * layout reads mValues.Count. For other seats a
  * back card and a count text stand for the hand during play, and m_OpenCards show the cards opened
  * at the end. A drag hands a reordered copy to onDragEndCardSync without changing mValues, so the
  * display changes only when data returns through SetCardData. Flip tweens are tracked in mFlipTws
- * so ResetCardAnimation can finish them.
+ * with their cards in mFlipSlots, so SetCardData and ResetCardAnimation can stop them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,13 @@
         public Action<Int32[]> onDragEndCardSync;
 
         private UIWhirlScp.Direction mDirection;
-        // The hand in display order, shown on the first mValues.Count of m_Cards.
+        // The hand in display order; mValues[i] is shown on m_Cards[mCardSlots[i]].
         private List<Int32> mValues = new List<Int32>();
+        /// <summary>
+        /// The card showing each value of mValues. A flip takes its value out of the hand before its
+        /// card is reused, so while it runs the later values sit on cards past their position.
+        /// </summary>
+        private List<Int32> mCardSlots = new List<Int32>();
         private Boolean mIsMySeat;
         private Boolean mIsPlaying;
         /// <summary>
@@ -66,6 +72,11 @@
         /// Flip tweens still running; each removes itself when it completes.
         /// </summary>
         private List<Tween> mFlipTws = new List<Tween>();
+        /// <summary>
+        /// The cards squashed by the flips in mFlipTws, so a stopped flip can give them their scale
+        /// back.
+        /// </summary>
+        private List<Int32> mFlipSlots = new List<Int32>();
         private Tweener mCountTw;
 
         /// <summary>
@@ -99,11 +110,13 @@
 
         public void Refresh()
         {
-            // A card squashed by a flip gets its scale and rotation back here.
+            // Cards of the hand get their scale and rotation back here; a card still flipping out
+            // has left the hand and keeps squashing until its flip ends.
             for (Int32 i = 0; i < mValues.Count; i++)
             {
-                m_Cards[i].transform.localScale = Vector3.one;
-                m_Cards[i].transform.localRotation = Quaternion.identity;
+                Transform card = m_Cards[mCardSlots[i]].transform;
+                card.localScale = Vector3.one;
+                card.localRotation = Quaternion.identity;
             }
             RefreshCardPosition(mValues.Count);
         }
@@ -119,8 +132,15 @@
 
         public void SetCardData(Int32[] cards)
         {
+            // A flip still running would go on squashing a card that now shows another value.
+            StopFlips();
             mValues.Clear();
             mValues.AddRange(cards);
+            mCardSlots.Clear();
+            for (Int32 i = 0; i < cards.Length; i++)
+            {
+                mCardSlots.Add(i);
+            }
             // Cards past the hand's length are hidden, so a shorter hand leaves no stale cards.
             for (Int32 i = 0; i < m_Cards.Length; i++)
             {
@@ -165,13 +185,34 @@
         /// </summary>
         public void ResetCardAnimation()
         {
-            // Copied and cleared first because Kill(true) completes each tween, whose OnComplete
-            // removes it from mFlipTws and rebuilds the hand; looping over the live list would
-            // change it mid-loop.
-            List<Tween> tws = new List<Tween>(mFlipTws);
+            if (StopFlips())
+            {
+                // Stopping skips the flips' ends, so the hand is rebuilt here as the last one would
+                // have done: the flipped values are gone and the rest close up.
+                SetCardData(mValues.ToArray());
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Kills the running flips without their ends and gives the squashed cards their scale back;
+        /// true if any was running.
+        /// </summary>
+        private Boolean StopFlips()
+        {
+            if (mFlipTws.Count == 0) return false;
+            // Kill without completing runs no OnComplete, so the lists do not change in the loop.
+            for (Int32 i = 0; i < mFlipTws.Count; i++)
+            {
+                mFlipTws[i].Kill();
+            }
+            for (Int32 i = 0; i < mFlipSlots.Count; i++)
+            {
+                m_Cards[mFlipSlots[i]].transform.localScale = Vector3.one;
+            }
             mFlipTws.Clear();
-            tws.ForEach(v => v.Kill(true));
-            Refresh();
+            mFlipSlots.Clear();
+            return true;
         }
 
         public void ShowCardCountWithAnimation()
@@ -224,14 +265,15 @@
         {
             for (Int32 i = 0; i < mValues.Count; i++)
             {
+                UIGame42Card card = m_Cards[mCardSlots[i]];
                 if (i < count)
                 {
-                    m_Cards[i].gameObject.SetActive(true);
-                    m_Cards[i].ShowFace();
-                }
-                else if (!m_Cards[i].IsShowingFrame())
-                {
-                    m_Cards[i].gameObject.SetActive(false);
+                    card.gameObject.SetActive(true);
+                    card.ShowFace();
+                }
+                else if (!card.IsShowingFrame())
+                {
+                    card.gameObject.SetActive(false);
                 }
             }
         }
@@ -241,7 +283,7 @@
             // Indexes past the hand are ignored.
             if (index < mValues.Count)
             {
-                m_Cards[index].ShowFrame(frame);
+                m_Cards[mCardSlots[index]].ShowFrame(frame);
             }
         }
 
@@ -250,23 +292,36 @@
         /// </summary>
         public void PlayFlipAnimation(Int32 index)
         {
-            Transform card = m_Cards[index].transform;
+            // index counts in the hand as it is now, so a flip started before another ends names its
+            // value in the shortened hand; mCardSlots finds the card that really shows it.
+            Int32 slot = mCardSlots[index];
+            Transform card = m_Cards[slot].transform;
             // The value leaves mValues at once, so drags and GetCardScript during the flip already
             // see the shorter hand while the card keeps squashing.
             mValues.RemoveAt(index);
+            mCardSlots.RemoveAt(index);
 
             // Declared before assignment so the callback can remove its own tween.
             Tween tw = null;
             tw = card.DOScaleY(0f, FlipSeconds).OnComplete(() =>
             {
                 mFlipTws.Remove(tw);
+                mFlipSlots.Remove(slot);
                 // Scale back to 1 because this card object is reused for the next value.
                 card.localScale = Vector3.one;
-                // Rebuilding from mValues shifts every later value down one card and lays the row
-                // out again, closing the gap.
+                if (mFlipTws.Count > 0)
+                {
+                    // Rebuilding now would give the cards still flipping other values; this one
+                    // only hides until the last flip closes the row up.
+                    card.gameObject.SetActive(false);
+                    return;
+                }
+                // Rebuilding from mValues shifts every later value down to its own card and lays
+                // the row out again, closing the gap.
                 SetCardData(mValues.ToArray());
             });
             mFlipTws.Add(tw);
+            mFlipSlots.Add(slot);
         }
 
         public UIGame42Card GetCardScript()
@@ -277,7 +332,7 @@
         public UIGame42Card GetCardScript(Int32 index)
         {
             // null for an index beyond the hand.
-            return index < mValues.Count ? m_Cards[index] : null;
+            return index < mValues.Count ? m_Cards[mCardSlots[index]] : null;
         }
 
         /// <summary>
@@ -290,7 +345,7 @@
             {
                 // Example: count 3 horizontal puts cards at -70, 0 and 70; count 4 at -105, -35,
                 // 35 and 105.
-                m_Cards[i].transform.localPosition = new Vector3((i - (count - 1) * 0.5f) * space, 0f, 0f);
+                m_Cards[mCardSlots[i]].transform.localPosition = new Vector3((i - (count - 1) * 0.5f) * space, 0f, 0f);
             }
         }
 
